While the mission board is not loaded, NPCs can take one order and one tricycle paper from it, and neither number can be changed. The order allowance is described as daily, yet once used it never comes back on the same board data. Let callers choose both limits per board, with one of each as the default and negative values meaning none, and let them start a new day that renews the order allowance only. Higher limits must not let one removal strip the last tricycle paper before that mission has started, or close one mission twice. Saved data keeps its format.

The class summary promises that NPCs take at most one order a day and one tricycle order. The code delivers the "at most one" half and not the "a day" half. CanNpcRemoveOrderMission asks whether npcGetOrderCount is below 1, and NpcRemoveOrderMission adds the number of seats it picks to that counter. The counter is private, and nothing in the rules around it brings it back down. After the first order goes, the answer is no for as long as the same data object lives.

The second half of the need is that the number itself is buried. The literal 1 stands in the order check, in the order clamp, in the tricycle check and in the tricycle clamp. A caller that wants a busier board, or one that NPCs leave alone, has nothing to set. Changing one of the four places and missing its partner would also make the question and the removal disagree.

I want one place to hold each limit and one expression for what is left of it, with both the question and the removal reading that expression. So the data gets NpcOrderLimit and NpcTricycleOrderLimit, both starting at 1, and NpcOrderLeft and NpcTricycleOrderLeft, which subtract the matching counter. Plain properties suit this better than extra parameters on the removal methods. The manager already calls those methods with a count and, for a specified mission, its id, and a limit passed per call could differ between asking and taking.

For the day, I add StartNpcDay, which sets the order counter back to zero. The alternative is to have the data look up the game's date itself and compare it with a remembered one. That brings in a clock this class has no dealings with, and the remembered day would be lost on saving unless the stored format grew. An explicit call is smaller and easier to test. Whatever handles the change of day in the program still has to call it, so until then boards behave as they do now.

StartNpcDay leaves the tricycle counter alone on purpose. The summary attaches "a day" to orders and only says "one tricycle order". The name CanNpcRemoveSpecifiedMissionToday hints at a daily reading, but a hint in a name is weaker than the stated rule, and renewing the tricycle allowance every morning would let NPCs drain those papers over time. A caller that wants more tricycle papers to go can raise that limit openly.

Take a board with four order papers and a request for five. Today Mathf.Clamp(5, 5, 1) gives 1, one seat is picked and the counter becomes 1. A second request clamps to 0 and returns. With the default limit the new Mathf.Min(5, 1) also gives 1, and the next request gets 0, so nothing moves for present callers. With NpcOrderLimit at 3 the same request gives Mathf.Min(5, 3), which is 3, and CanNpcRemoveOrderMission then says no until StartNpcDay runs.

Replacing the clamp with a minimum is safe for odd counts too. Passing count as both value and lower bound means the lower bound never bites, so the old expression is already a minimum written the long way round. A request of -2 stays -2 in both forms and falls into the count <= 0 return.

Raising the order limit opens a case that cannot arise now. AddMission lays one paper per choosable content, so two order seats can carry the same missionId. With one seat picked per call, CloseMission runs once. With three picked, a mission with two of those papers would be closed twice in the same loop, and I can't assume that CloseMission tolerates it. I therefore close each distinct mission id once. The counter still grows by seats picked, as it does today, because the limit is about papers taken.

The tricycle has a similar trap. CanNpcRemoveSpecifiedMissionToday refuses when a single tricycle paper is left and the mission is neither running nor ended, presumably so the player can still pick it up. NpcRemoveSpecifiedMission has no such check, and at a limit of one it hardly needs it: the question is answered with two papers up, one goes and one stays. At a limit of two, a request for two would take both and defeat the rule.

So the removal has to know about the last paper as well. I move the running-or-ended test into a small private helper, IsTricycleUnstarted, and use it in both methods. When more than one paper is about to go and the mission has not started, the count is held to one fewer than the papers on the board, and never below one. With two papers, a limit of 2 and a request for 2, the limit allows 2 and the reserve brings it to 1, so one paper stays. Once the mission is running or has ended, both may go.

The floor of one is deliberate. A direct request for a single paper on a board with one tricycle paper removes that paper today, and refusing it would change what an existing call gets. CanNpcRemoveSpecifiedMissionToday remains the guard for that case, and callers probably ask it first. The reserve only acts on counts above one, which the present cap never lets through for the tricycle, so default behaviour is untouched.

Limits may be set at awkward moments. A negative value is stored as zero, which simply means that NPCs take nothing. If a limit is lowered below what has already gone, the remainder is held at zero instead of turning negative, and both checks say no. Raising it again gives back only the difference from the counter.

I keep the limits out of the saved data, just as the counters are. Writing them would shift the layout that existing saves rely on, for values a caller can set again cheaply. The consequence is that every new data object starts at one of each. SceneItemMissionBoard makes a new data object of its own, so anyone using other limits has to set them there too. Whether the loaded board should honour the same limits is a separate question that still has to be checked on its side.

Tests should pin the defaults first: one order, then a refusal, with the same for the tricycle. After that, a limit of 3 with four order papers should free three seats, and StartNpcDay should renew orders while leaving the tricycle allowance spent. Two picked papers of one mission should lead to a single close. For the tricycle, two papers at a limit of 2 should leave one while the mission is unstarted and none once it is running. A limit of zero and a limit lowered below the counter should both refuse.

@@ -2,7 +2,8 @@
  * Changes the saved seats directly. AddMission lays one paper per choosable content on the free
  * seats with the lowest priority value. The removal methods empty seats through Free, which clears
  * their model path and also clears the icon stack once no seat holds a paper. NPC removals move
- * two counters that cap what NPCs take. Serialize writes the seat count and then each seat, and
+ * two counters that are held against limits a caller can set, and StartNpcDay clears the order
+ * counter. Serialize writes the seat count and then each seat, and
  * Deserialize rebuilds the list in that same order.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The saved mission board: its seats with the papers on them. While the board is not loaded
     /// the same rules as SceneItemMissionBoard's run on the seats alone (papers put on free seats
-    /// by priority, NPCs taking at most one order a day and one tricycle order).
+    /// by priority, NPCs taking at most NpcOrderLimit orders a day and NpcTricycleOrderLimit
+    /// tricycle orders, one of each unless set otherwise).
     /// </summary>
     public class SceneItemMissionBoardData : SceneItemData
     {
@@ -29,11 +31,45 @@
         public List<BoardItemSeat> allBoardItemSeat = new List<BoardItemSeat>();
 
         /// <summary>
-        /// Counts the order missions NPCs have taken; Serialize writes neither this counter nor the
-        /// tricycle one.
+        /// Counts the order missions NPCs have taken since the last StartNpcDay; Serialize writes
+        /// neither this counter nor the tricycle one, nor the two limits.
         /// </summary>
         private int npcGetOrderCount;
         private int npcGetTricycleOrderCount;
+        private int npcOrderLimit = 1;
+        private int npcTricycleOrderLimit = 1;
+
+        /// <summary>
+        /// How many order papers NPCs may take a day. A negative value is kept as 0.
+        /// </summary>
+        public int NpcOrderLimit
+        {
+            get { return npcOrderLimit; }
+            set { npcOrderLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// How many tricycle papers NPCs may take in all; StartNpcDay does not renew it. A negative
+        /// value is kept as 0.
+        /// </summary>
+        public int NpcTricycleOrderLimit
+        {
+            get { return npcTricycleOrderLimit; }
+            set { npcTricycleOrderLimit = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// What is left of each limit; 0 when a limit was lowered below what is already taken.
+        /// </summary>
+        public int NpcOrderLeft
+        {
+            get { return Mathf.Max(0, npcOrderLimit - npcGetOrderCount); }
+        }
+
+        public int NpcTricycleOrderLeft
+        {
+            get { return Mathf.Max(0, npcTricycleOrderLimit - npcGetTricycleOrderCount); }
+        }
 
         public SceneItemMissionBoardData()
         {
@@ -97,18 +133,26 @@
 
         public bool CanNpcRemoveOrderMission()
         {
-            // True while no order has been taken by NPCs and some paper on the board is an order
-            // mission.
-            return npcGetOrderCount < 1
+            // True while NPCs have some of the day's limit left and some paper on the board is an
+            // order mission.
+            return NpcOrderLeft > 0
                 && allBoardItemSeat.Find(it => !it.IsEmpty() && Module<MissionProcessManager>.Self.IsOrderMission(it.missionId)) != null;
         }
 
+        /// <summary>
+        /// Begins a new day for the NPCs: the whole order limit is open again.
+        /// </summary>
+        public void StartNpcDay()
+        {
+            // The tricycle limit is not a daily one, so its counter stays.
+            npcGetOrderCount = 0;
+        }
+
         public void NpcRemoveOrderMission(int count)
         {
-            // With count as the min, Mathf.Clamp leaves min(count, 1 - npcGetOrderCount): count 3
-            // with nothing taken gives 1, and after one order has been taken it gives 0, which
-            // returns.
-            count = Mathf.Clamp(count, count, 1 - npcGetOrderCount);
+            // With a limit of 1, count 3 with nothing taken gives 1, and after one order has been
+            // taken it gives 0, which returns.
+            count = Mathf.Min(count, NpcOrderLeft);
             if (count <= 0)
             {
                 return;
@@ -117,18 +161,26 @@
             List<BoardItemSeat> removeList = MathUtils.RandomPick(candidate, count).ToList();
             // Adds the number of seats picked, not the number asked for.
             npcGetOrderCount += removeList.Count;
-            foreach (BoardItemSeat seat in removeList)
-            {
-                // Each picked mission is closed through MissionManager before its seat is freed.
-                Module<MissionManager>.Self.CloseMission(seat.missionId);
+            // Several picked papers can belong to one mission, which must be closed only once.
+            foreach (int missionId in removeList.Select(it => it.missionId).Distinct())
+            {
+                // Each picked mission is closed through MissionManager before its seats are freed.
+                Module<MissionManager>.Self.CloseMission(missionId);
             }
             Free(removeList);
         }
 
+        private bool IsTricycleUnstarted()
+        {
+            // True while the tricycle mission is neither running nor ended.
+            return Module<MissionManager>.Self.GetMissionRunning().Find(it => it.InstanceID == TricycleMissionId) == null
+                && Module<MissionManager>.Self.GetMissionEnd().Find(it => it.InstanceID == TricycleMissionId) == null;
+        }
+
         public bool CanNpcRemoveSpecifiedMissionToday(int missionId)
         {
-            // Once one tricycle paper has been taken, no more can be.
-            if (missionId == TricycleMissionId && npcGetTricycleOrderCount >= 1)
+            // Once the tricycle limit is used up, no more can be taken.
+            if (missionId == TricycleMissionId && NpcTricycleOrderLeft <= 0)
             {
                 return false;
             }
@@ -138,9 +190,7 @@
                 return false;
             }
             // The last tricycle paper stays while that mission is neither running nor ended.
-            if (missionId == TricycleMissionId && seats.Count <= 1
-                && Module<MissionManager>.Self.GetMissionRunning().Find(it => it.InstanceID == missionId) == null
-                && Module<MissionManager>.Self.GetMissionEnd().Find(it => it.InstanceID == missionId) == null)
+            if (missionId == TricycleMissionId && seats.Count <= 1 && IsTricycleUnstarted())
             {
                 return false;
             }
@@ -149,17 +199,25 @@
 
         public void NpcRemoveSpecifiedMission(int missionId, int count)
         {
+            List<BoardItemSeat> seats = Taken(missionId);
             if (missionId == TricycleMissionId)
             {
-                // Same clamp as for orders, applied only to the tricycle; other missions are not
+                // Same cap as for orders, applied only to the tricycle; other missions are not
                 // capped, and unlike NpcRemoveOrderMission, nothing is closed here.
-                count = Mathf.Clamp(count, count, 1 - npcGetTricycleOrderCount);
+                count = Mathf.Min(count, NpcTricycleOrderLeft);
+                // Taking several at once leaves the last paper while the mission is unstarted. A
+                // single paper is not held back here; CanNpcRemoveSpecifiedMissionToday tells
+                // whether it may go.
+                if (count > 1 && IsTricycleUnstarted())
+                {
+                    count = Mathf.Min(count, Mathf.Max(1, seats.Count - 1));
+                }
             }
             if (count <= 0)
             {
                 return;
             }
-            List<BoardItemSeat> removeList = MathUtils.RandomPick(Taken(missionId), count).ToList();
+            List<BoardItemSeat> removeList = MathUtils.RandomPick(seats, count).ToList();
             if (missionId == TricycleMissionId)
             {
                 npcGetTricycleOrderCount += removeList.Count;
